The player store trusts every value it is given or reads back. If a saved date is damaged, reading the first-enter date or the next bonus time throws a bare parse exception and breaks the bonus and rating logic. Setters also accept values that should never be stored: a NaN coin or total delta, a zero or negative bet, fewer than one line, or spending more crystals or extra marks than the player has. These end up in saved progress for good. Bad input should fail early with a clear message, and a damaged date should fall back to its default with a warning.

The class is a thin layer over PlayerPrefs. Every getter reads a key with a default. Every update reads the stored value, adds a delta and writes the sum back, and most setters then call Save. Nothing checks what goes in or what comes out. Because the values persist across sessions, one bad write is not a passing glitch. It stays in the player's progress until someone clears the prefs.

The sharpest case is get_date. It reads the key as a string and passes it straight to Convert.ToInt64, then to DateTime.FromBinary. If the string is not an integer, for example "abc" left by a hand-edited prefs file, Convert.ToInt64 throws FormatException. A number past the long range throws OverflowException. A long that parses but does not encode a valid DateTime makes FromBinary throw ArgumentException. get_first_time_enter and get_next_bonus_time both go through this path. The slot controller probably calls get_first_time_enter during its startup checks, so a corrupt first_enter key would throw from there every session. The fallback the method already has, def, is used only when the key is missing and never when the key holds garbage.

I want get_date to return def in both cases and to log a warning that names the key and the stored text, so the cause stays findable. long.TryParse with the default style accepts the same text that Convert.ToInt64 accepted: an optional sign, surrounding whitespace, current-culture digits. That matches how set_date writes the value, which is ToBinary().ToString(). Valid stored dates therefore decode exactly as before. FromBinary stays inside a try that catches only ArgumentException, because that is the one exception it documents for out-of-range input. I do not rewrite the damaged key. The next set_date from the mobile player's init, or from reset_next_bonus_time, overwrites it anyway. Silently writing a repaired value from a getter would surprise anyone reading the class.

Take the example of first_enter stored as "abc". Today get_first_time_enter throws FormatException. Afterwards it logs "Player: stored date 'first_enter' is not a number ("abc"); using … instead." and returns DateTime.Now. The comment already says that is what a missing key gives. The bonus timer behaves the same way: a damaged next_bonus_time key makes the bonus due now instead of throwing.

The float setters are the next weakness. update_monets, update_total_bets and update_total_wins add any delta they are handed. A NaN delta turns the stored coins into NaN. From then on every later addition stays NaN, and the comparison bet > get_monets() in the slot controller is always false, so the balance check can never fire. Infinity behaves much the same. I add one small private static check that throws ArgumentException when a float is NaN or infinite, and call it at the top of these three methods. It throws before anything is written, so the stored total is untouched. I keep it private and static, next to the date helper, because only this class needs it and it uses no instance state.

For set_last_bet the same finiteness check applies, plus a positivity check. A bet of zero or less has no meaning on the bet ladder, and the stored bet feeds straight into the spin call. The check has to run before get_last_bet and before the write. That way a rejected value neither changes the key nor fires onPlayerBetChanged with a bogus pair. I use ArgumentOutOfRangeException with the parameter name and actual value so the message shows what was passed. The existing comment about reading the old value before the write stays true.

set_last_bet_lines gets the matching lower bound: fewer than one line is rejected before the key is written and before onLinesCountUpdated fires. I deliberately do not add an upper bound. The only maximum in sight is GameData.max_lines(1), used as a default. I cannot tell whether that argument is a fixed level or whether other machines allow more lines, so capping at it might reject values callers legitimately pass.

The integer counters have a different failure. update_crystals_count and update_extra_count accept a negative delta, which is how spending works. But nothing stops the result from going below zero. With three crystals stored and a delta of −5, the code today stores −2 and reports nothing. After the change it throws InvalidOperationException with "Player: crystals would become -2 (stored 3, delta -5).", and the stored value stays 3. I phrase the message around the resulting value rather than "not enough crystals". The addition is unchecked, so a huge positive delta can wrap to a negative sum, and the message has to stay truthful in that case too.

update_extra_count gets the same guard. It matters more there because the method raises onExtraMarksCountChanged with the new total. Today a shop window listening to that event would be told about a negative count. With the guard, the throw comes before SetInt and before the event, so listeners only ever hear totals that were actually stored. I add a comment to say so. The message uses "extra_" plus the enum name, which is the key string the method already builds, so it points directly at the stored key.

I considered clamping instead of throwing: flooring counts at zero, or ignoring NaN deltas. Clamping hides the caller's bug and still changes the player's balance in a way nobody asked for. For spending it would even hand out items for free. Throwing keeps the stored state exactly as it was and puts the fault at the call site. The date case is the exception to this rule. There the bad value is already on disk, no caller is at fault, and returning the documented default is the only way the game can keep running.

Anything a caller rightly passes today still behaves identically. Finite coin deltas, positive bets, one or more lines, and spends within the current balance all write the same keys, call Save where they did before, and fire the same events with the same arguments. The stored formats are unchanged: dates are still ToBinary strings, and the key names are the same. Constants, events and public method signatures stay as they are, so subscribers and the spin counter's key reads are unaffected.

A test should pin down several things. A corrupt string and an out-of-range long under a date key both return the supplied default rather than throwing. A valid stored date round-trips unchanged. update_monets, update_total_bets and update_total_wins reject NaN and infinity and leave their key untouched. set_last_bet rejects 0 and −1 without raising onPlayerBetChanged. set_last_bet_lines rejects 0 without raising onLinesCountUpdated. Overspending crystals or extra marks throws and leaves both the stored count and the extra-marks event untouched, while spending down to exactly zero still succeeds.

@@ -27,11 +27,34 @@
 
 	public abstract void init(EventHandler onInited);
 
+	// Rejects NaN and infinite amounts before they reach PlayerPrefs, where they would stick forever.
+	static void check_finite(string what, float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new ArgumentException("Player: " + what + " must be a finite number, got " + value + ".");
+	}
+
 	protected static DateTime get_date(string key, DateTime def)
 	{
 		// Dates are saved as the string of DateTime.ToBinary; a missing key yields def through the
-		// same encoding.
-		return DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(key, def.ToBinary().ToString())));
+		// same encoding. A stored value that is not a valid binary date also yields def, with a
+		// warning, so a damaged key cannot break the bonus timer or the first-enter checks.
+		string stored = PlayerPrefs.GetString(key, def.ToBinary().ToString());
+		long binary;
+		if (!long.TryParse(stored, out binary))
+		{
+			Debug.LogWarning("Player: stored date '" + key + "' is not a number (\"" + stored + "\"); using " + def + " instead.");
+			return def;
+		}
+		try
+		{
+			return DateTime.FromBinary(binary);
+		}
+		catch (ArgumentException)
+		{
+			Debug.LogWarning("Player: stored date '" + key + "' is out of range (" + binary + "); using " + def + " instead.");
+			return def;
+		}
 	}
 
 	protected static void set_date(string key, DateTime date)
@@ -47,6 +70,7 @@
 
 	public void update_monets(float delta)
 	{
+		check_finite("coins delta", delta);
 		PlayerPrefs.SetFloat("coins", get_monets() + delta);
 		PlayerPrefs.Save();
 	}
@@ -59,6 +83,10 @@
 
 	public void set_last_bet(float bet)
 	{
+		// An invalid bet is rejected before anything is stored or the event is raised.
+		check_finite("bet", bet);
+		if (bet <= 0)
+			throw new ArgumentOutOfRangeException("bet", bet, "Player: bet must be greater than zero.");
 		// The old value is read before the write, so the event gets both values.
 		float old = get_last_bet();
 		PlayerPrefs.SetFloat("bet", bet);
@@ -75,6 +103,8 @@
 
 	public void set_last_bet_lines(int lines)
 	{
+		if (lines < 1)
+			throw new ArgumentOutOfRangeException("lines", lines, "Player: at least one line must be played.");
 		PlayerPrefs.SetInt("lines", lines);
 		PlayerPrefs.Save();
 		if (onLinesCountUpdated != null)
@@ -83,11 +113,13 @@
 
 	public void update_total_bets(float bet)
 	{
+		check_finite("total bets delta", bet);
 		PlayerPrefs.SetFloat("total_bets", PlayerPrefs.GetFloat("total_bets", 0) + bet);
 	}
 
 	public void update_total_wins(float win)
 	{
+		check_finite("total wins delta", win);
 		PlayerPrefs.SetFloat("total_wins", PlayerPrefs.GetFloat("total_wins", 0) + win);
 		PlayerPrefs.Save();
 	}
@@ -143,7 +175,12 @@
 
 	public void update_crystals_count(int delta)
 	{
-		PlayerPrefs.SetInt("crystals", get_crystals_count() + delta);
+		// Spending more than is stored is refused and the stored count is left as it was.
+		int current = get_crystals_count();
+		int count = current + delta;
+		if (count < 0)
+			throw new InvalidOperationException("Player: crystals would become " + count + " (stored " + current + ", delta " + delta + ").");
+		PlayerPrefs.SetInt("crystals", count);
 		PlayerPrefs.Save();
 	}
 
@@ -155,7 +192,12 @@
 
 	public void update_extra_count(EExtraMarkType markType, int delta)
 	{
-		int count = get_extra_count(markType) + delta;
+		// A change that would leave a negative count is refused before anything is stored, so
+		// listeners never hear of it.
+		int current = get_extra_count(markType);
+		int count = current + delta;
+		if (count < 0)
+			throw new InvalidOperationException("Player: extra_" + markType + " would become " + count + " (stored " + current + ", delta " + delta + ").");
 		PlayerPrefs.SetInt("extra_" + markType, count);
 		PlayerPrefs.Save();
 		// Listeners receive the new total, not the delta.
